The constructor of FireAnalyticalModelRoom that takes point loops does everything in one long body: it finds the lowest Z of the contours, tessellates them, then digs through several nested levels of the solid to lower the elevation again with the same comparison written out twice more. The DirectShape constructor also looks up its stored Elevation in a roundabout way. Make the elevation rule exist once and let each constructor read as a short sequence of steps, so the rule can be changed safely. Elevations, built geometry and constructor signatures must stay as they are.

The constructor that takes loops answers two questions at once: what solid comes out of these contours, and what is the lowest point of the room. The answers are interleaved. The elevation is seeded from the loops, the tessellation follows, and then the elevation is revisited from the edges of whatever was built. To understand the value that ends up in elevation_ I have to read past all of the builder work.

The elevation rule itself is tiny: if elevation_ is greater than a point's Z, take that Z. Yet it is written three times, once for loop points, once for GetEndPoint(0) and once for GetEndPoint(1). Each copy reads the coordinate twice, first to compare and then to assign. Anyone who changes the rule, say to add a tolerance, has to find all three copies, and missing the second endpoint would give a room whose elevation depends on curve direction.

The nesting makes this worse. The edge part goes through a count check, a loop over geometry, a type check, then faces, curve loops and curves before it reaches a comparison. The type check is also redundant, because the list is filled only with objects whose type is exactly Solid. Common.IsInstance asks again about something already settled, and the cast with as that follows adds a third statement of the same fact.

I want one private method that lowers elevation_ from a sequence of points. The loops already are such sequences, since each is an IList of XYZ, so each loop can be handed over directly. For the solid I need its edge endpoints as a sequence too, which suits a small iterator that walks faces, curve loops and curves and yields both endpoints of each curve. The comparison then exists in a single place, and the walk over the solid knows nothing about elevations.

I consider Math.Min instead of the explicit comparison and decide against it. It treats a NaN differently: the present greater-than test ignores a NaN coordinate, whereas Math.Min would return it. Such a point probably never gets here, but keeping the comparison literally as it is means I need no argument about it. I also leave out a LINQ flattening of the loops, because a plain foreach over them is just as short and needs no extra import.

The tessellation becomes a private static method that takes the loops and a material id and returns the list of solids. Making it static is deliberate: it shows that building the geometry touches neither elevation_ nor any other member. The material has to be passed in, and the call must come after SetMaterial(), which runs just before this part of the constructor. I keep that order so that m_MaterialId is read after that call, as it is today.

The return type stays List of GeometryObject rather than a list of Solid. CreateDirectShape receives exactly that type now, and C# lists are not covariant, so a narrower list would force a copy or a change in the base class. The cost is that the constructor iterates with a Solid loop variable over GeometryObject items, which is an explicit cast. That is sound only while the filter admits nothing but solids, so a short comment at the filter should say that someone depends on it.

Take loops whose points lie at Z 3.0, 3.0 and 3.2. Under the present lines elevation_ starts at double.MaxValue, drops to 3.0 at the first point, and the other two do not lower it. If the built solid has an edge ending at 2.9, the nested comparison brings it down to 2.9. Under the new lines the same points pass through the shared method in the same order, giving 3.0 and then 2.9.

Now take the same loops with a build that yields nothing. Today the count check fails, the edges are never visited, CreateDirectShape is not called, and elevation_ stays at 3.0. The new constructor keeps that check around both the edge step and the shape creation, so the result is again 3.0 and no shape. If there are no points to look at, the seed of double.MaxValue is untouched by the elevation step in both forms. That is an odd value, but changing it would alter a result, which is not what this work is about.

Laziness in the iterator deserves a moment's thought. The endpoints are fetched while the shared method consumes them, so the sequence is still endpoint 0, compare, endpoint 1, compare, for each curve. The enumeration finishes before CreateDirectShape is called, because the shared method runs its loop to the end. Nothing is therefore read from the solid later than it is at present.

The DirectShape constructor has a smaller version of the same awkwardness. It checks for null, then calls ContainsKey, then indexes the same key, with the string "Elevation" typed twice. TryGetValue says this in one condition. The trap would be to pass elevation_ itself as the out argument: a missing key would then write 0 over whatever the base constructor set. A separate local avoids that. With a stored 3.0, both forms give 3.0; with no such key, both leave the inherited value alone.

The comments have to move with the code. The explanation of the starting value and of the lowest Z belongs in the summary of the loop constructor, because that is what a reader of the class wants to know. The remark that the edges can only lower the value, and that a failed build keeps the value from the loops, stays beside the count check. The Polish comments about contours and edges still describe the steps they sit above, so I keep them.

For callers nothing should be noticeable. The fire model restores rooms from a DirectShape, and other code builds rooms from contours and a height and then calls UpdateEntity. These constructor signatures are untouched, and the new members are all private. The one thing I would still check is that the base class has no member with the same name as one of the helpers, which would at worst probably produce a hiding warning.

A test should pin the elevation rather than the structure. One case has contour points at different heights and expects the lowest. Another, with geometry that fails to build, expects the contour minimum and no shape. A third restores a DirectShape with and without a stored Elevation, the latter guarding against a silent 0. These need a running Revit document, so they probably belong with whatever integration checks the program has. The edge case at 2.9 is harder to provoke through the builder, but the single comparison makes it much less likely to drift from the loop case.

@@ -33,19 +33,19 @@
             base(directShape, owner)
         {
             Dictionary<string, double> doubleProperties = GetDoubleProperties(directShape);
-            if (doubleProperties != null)
+            double storedElevation;
+            if (doubleProperties != null && doubleProperties.TryGetValue("Elevation", out storedElevation))
             {
-                if (doubleProperties.ContainsKey("Elevation"))
-                {
-                    elevation_ = doubleProperties["Elevation"];
-                }
+                elevation_ = storedElevation;
             }
             GC.KeepAlive(this);
         }
 
         /// <summary>
         /// Creates a room from point loops with no Revit parent, so m_ParentId is InvalidElementId.
-        /// The height goes into roomMidHeight_ unchanged.
+        /// The height goes into roomMidHeight_ unchanged. The elevation is the lowest Z of any loop
+        /// point or edge endpoint of the built solid. It starts at double.MaxValue and stays there
+        /// when there are no points at all.
         /// </summary>
         public FireAnalyticalModelRoom(IList<IList<XYZ>> loops, double height, FireAnalyticalModel owner)
         {
@@ -57,29 +57,54 @@
 
             SetMaterial();
 
-            TessellatedShapeBuilder builder;
-
-            List<GeometryObject> geometry = new List<GeometryObject>();
-
             // Liczenie elewacji na podstawie punktów konturów
             elevation_ = double.MaxValue;
-            // Elevation starts at double.MaxValue and drops to the lowest Z of any loop point.
-            // With points at Z 3.0, 3.0 and 3.2 it becomes 3.0; with no points at all it stays at
-            // double.MaxValue.
-            foreach (var loop in loops)
+            foreach (IList<XYZ> loop in loops)
             {
-                foreach (var point in loop)
+                LowerElevation(loop);
+            }
+
+            List<GeometryObject> geometry = BuildSolids(loops, m_MaterialId);
+
+            // Edge endpoints of the built solid can only lower elevation_ further. When nothing was
+            // built, no DirectShape is created, but elevation_ keeps the value taken from the
+            // loops.
+            if (geometry.Count > 0)
+            {
+                // Elewacja uwzględnia również krawędzie zbudowanej bryły
+                foreach (Solid solid in geometry)
                 {
-                    if (elevation_ > point.Z)
-                    {
-                        elevation_ = point.Z;
-                    }
+                    LowerElevation(GetEdgeEndPoints(solid));
+                }
+
+                CreateDirectShape(geometry);
+            }
+        }
+
+        /// <summary>
+        /// Lowers elevation_ to the lowest Z of the given points. Points at or above the current
+        /// value leave it unchanged.
+        /// </summary>
+        private void LowerElevation(IEnumerable<XYZ> points)
+        {
+            foreach (XYZ point in points)
+            {
+                if (elevation_ > point.Z)
+                {
+                    elevation_ = point.Z;
                 }
             }
+        }
 
-            TessellatedFace topFace = new TessellatedFace(loops, m_MaterialId);
+        /// <summary>
+        /// Tessellates the loops as one face and returns the solids built from it. The list is
+        /// empty when no solid could be built.
+        /// </summary>
+        private static List<GeometryObject> BuildSolids(IList<IList<XYZ>> loops, ElementId materialId)
+        {
+            TessellatedFace topFace = new TessellatedFace(loops, materialId);
 
-            builder = new TessellatedShapeBuilder();
+            TessellatedShapeBuilder builder = new TessellatedShapeBuilder();
             // Passing false opens a face set that need not be closed. The face is added only if
             // the builder accepts its loop and vertex counts; otherwise the set stays empty.
             builder.OpenConnectedFaceSet(false);
@@ -99,47 +124,36 @@
             builder.Build();
             TessellatedShapeBuilderResult result = builder.GetBuildResult();
 
+            List<GeometryObject> geometry = new List<GeometryObject>();
+
             if (!result.HasInvalidData)
             {
                 foreach (GeometryObject geometryObject in result.GetGeometricalObjects())
                 {
+                    // The constructor casts every returned object to Solid.
                     if (geometryObject.GetType() == typeof(Solid))
                         geometry.Add(geometryObject);
                 }
             }
 
-            // Edge endpoints of the built solid can only lower elevation_ further. If an edge ends
-            // at Z 2.9 after the loops gave 3.0, the elevation becomes 2.9. When nothing was
-            // built, no DirectShape is created, but elevation_ keeps the value taken from the
-            // loops.
-            if (geometry.Count > 0)
+            return geometry;
+        }
+
+        /// <summary>
+        /// Returns both endpoints of every edge curve on every face of the solid.
+        /// </summary>
+        private static IEnumerable<XYZ> GetEdgeEndPoints(Solid solid)
+        {
+            foreach (Face face in solid.Faces)
             {
-                // Elewacja uwzględnia również krawędzie zbudowanej bryły
-                foreach (GeometryObject geometryObject in geometry)
+                foreach (CurveLoop curveLoop in face.GetEdgesAsCurveLoops())
                 {
-                    if (Common.IsInstance(geometryObject, typeof(Solid)))
+                    foreach (Curve curve in curveLoop)
                     {
-                        foreach (Face face in (geometryObject as Solid).Faces)
-                        {
-                            foreach (CurveLoop curveLoop in face.GetEdgesAsCurveLoops())
-                            {
-                                foreach (Curve curve in curveLoop)
-                                {
-                                    if (elevation_ > curve.GetEndPoint(0).Z)
-                                    {
-                                        elevation_ = curve.GetEndPoint(0).Z;
-                                    }
-                                    if (elevation_ > curve.GetEndPoint(1).Z)
-                                    {
-                                        elevation_ = curve.GetEndPoint(1).Z;
-                                    }
-                                }
-                            }
-                        }
+                        yield return curve.GetEndPoint(0);
+                        yield return curve.GetEndPoint(1);
                     }
                 }
-
-                CreateDirectShape(geometry);
             }
         }
 
